When the in-place install fails, the update dialog switches to its error state and offers only a Close button. A user who hits a dropped connection or a failed hash check has to close the dialog and start the update check again just to make a second attempt. The failed-install error state should also offer a retry ("Thử lại") that restores the update view and runs the same install again in the same window. Errors handed to the dialog up front, such as a failed update check, should keep their single Close button. The results reported to callers stay the same.

The dialog has four modes, and ApplyState writes every visible property for whichever mode it is given. In the update-available mode, a click on the primary button with an install delegate present sets _isInstalling and disables all three buttons. It then shows the progress panel and awaits the delegate. A null or whitespace result closes the window with Yes. Any other text makes the window call ApplyState with UpdateNotificationMode.Error, passing the error text as the message. The window stays open.

That error branch is a dead end. The Error case in ApplyState collapses SkipButton and SecondaryButton and labels the primary button "Đóng". A later primary click falls into the non-update branch and closes with OK. So for a failure that is very likely transient, such as a dropped download or a hash mismatch from a partial file, the only way forward is to close the dialog and go back through the orchestrator's update check. Everything needed for another attempt is still in the window: the delegate sits in _installActionAsync and the progress UI is right there. Only the texts describing the update have been overwritten by the error state.

I want a retry that is offered only in the error state produced by a failed install in this window. The orchestrator also builds the dialog directly in Error mode, for example with viewModel.AppVersion and a message from a failed check. In that case there is no install to repeat, and often no delegate at all, so that dialog must keep showing a single Close button. That distinction calls for a flag. I add a _canRetryInstall field that is set just before the failure path calls ApplyState for the error, and cleared whenever an install starts. The Error case reads it. When the flag is set, the case makes SecondaryButton visible and enabled with the text "Thử lại". Otherwise it collapses the button as before. A dialog constructed in Error mode never sets the flag, so it looks exactly as it does today.

I use the secondary button for retry rather than relabelling the primary one, because the primary button keeps its meaning of closing with OK in every non-update mode. Callers probably distinguish the results: the orchestrator checks for No and for Cancel after the dialog closes. A retry that also closed the window or set a result would change what those checks see. So the retry path sets no Result and does not close. Closing the error state still goes through "Đóng" and still reports OK, and closing from the title bar still reports the default Cancel.

Retrying cannot just call the delegate again while the error view is showing. The error state has collapsed VersionMetaBorder and ChangelogBorder and replaced the title, headline and body. The UpdateAvailable case is what enables the buttons and sets the secondary label back to "Nhắc tôi sau". The cleanest way to restore all of that is to call ApplyState with UpdateAvailable again. That needs the original currentVersion, targetVersion and changelog, which today exist only as constructor arguments. I keep them in readonly fields assigned in the constructor next to _installActionAsync. TargetVersionBlock probably still holds the target text, because the Error case does not touch it, and ChangelogBlock likewise still holds the trimmed changelog text. Storing all three inputs is simpler than scraping the text blocks.

The install sequence itself has to run from two places now: the first primary click and the retry click. Duplicating forty lines of progress setup and result handling in two handlers invites drift. I move that body into a private async Task method, RunInstallAsync, which both handlers await. PrimaryButton_Click keeps its null-delegate shortcut that returns Yes and then simply awaits the method. The moved code stays the same except for two things. It clears _canRetryInstall before setting _isInstalling, and it sets the flag to true before switching to the error state. The error call still derives its version argument from TargetVersionBlock.Text.TrimStart('v'), as it does today. The Error case ignores currentVersion anyway, so I leave that expression alone.

SecondaryButton_Click becomes async void so it can await the install. It is an event handler, just like PrimaryButton_Click. Its first check is still _isInstalling. Next it tests for _mode being Error with _canRetryInstall set. If so, it reapplies the update-available state from the stored fields, awaits RunInstallAsync and returns. In every other situation it sets Cancel and closes, exactly as now. The _isInstalling guard still matters, because the install sets it before its first await and all three buttons are disabled during that time. A double click on "Thử lại" therefore cannot start two installs.

Here is an example. The dialog is built in UpdateAvailable mode with currentVersion "2.0.3", targetVersion "2.1.0" and a delegate that returns "Mất kết nối". Today a primary click shows the progress panel at "0%" and then switches to the error view with body "Mất kết nối" and one button, "Đóng". A click there closes with OK. With the retry in place, the error view shows "Đóng" and "Thử lại". A click on "Thử lại" brings back the header "Cập nhật phần mềm", the version row "v2.0.3" and "v2.1.0", the changelog if it had text, and a fresh progress bar at "0%", all with the buttons disabled. If the delegate then returns an empty string, the window closes with Yes, as a first-try success would. If it fails again, the same two-button error view appears.

In the second example, the orchestrator constructs the dialog in Error mode with a message. _canRetryInstall is false from the start, so the secondary button stays collapsed and the primary button closes with OK. This matches the current behaviour for that call and for the UpToDate call as well.

There are a few edge cases. The retry path only exists after a failure returned by the delegate, so _installActionAsync is non-null whenever the retry button is visible, and RunInstallAsync still returns early when it is null. If the delegate throws rather than returning an error text, the behaviour is what it is now: the exception escapes the async handler and _isInstalling stays set. This change is about the returned-error path and does not alter that. The progress callback writes to the controls directly. A second run creates a new Progress<int> on the UI thread, just as the first run does, so its reports land in the reset bar.

Several comments would become false and need mending. The header comment gains a sentence about the retry button. The Result summary says the secondary button gives Cancel, so I add that after a failed install it retries instead of closing. The comment on the primary button's final else claims it is the only visible button in the other three modes, which no longer holds in the failed-install error state, so I reword it. The comment about moving the flag and the button disabling into the new method stays with the moved lines.

A test should pin down four things. First, a dialog constructed in Error mode has a collapsed secondary button. Second, a failed install leaves the window open in Error mode with the secondary button visible and labelled "Thử lại". Third, clicking it restores TargetVersionBlock to "v2.1.0", calls the delegate a second time and leaves Result at its default until the window closes. Fourth, a successful retry closes with Yes, and "Đóng" in the retry-capable error state still yields OK.

Nothing outside this class needs to change. The constructor signature, the mode enum and the Result values are the same. The secondary button already has a click handler bound in XAML, and turning it async void does not change the delegate type the event expects.

@@ -4,8 +4,10 @@
  * chosen mode and records it in _mode. The click handlers then read _mode, set Result and close
  * the window. In the update-available mode, the primary button can also run an injected install
  * delegate. That delegate reports percent progress into a progress panel; if it returns an error
- * text, the same window switches to the error state instead of closing. While the install runs,
- * _isInstalling makes every button handler ignore clicks.
+ * text, the same window switches to the error state instead of closing. That error state then
+ * offers a retry button next to Close, which restores the update-available view and runs the
+ * install delegate again. While the install runs, _isInstalling makes every button handler ignore
+ * clicks.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +39,25 @@
     /// the window stays responsive, so every click handler checks this flag first.
     /// </summary>
     private bool _isInstalling;
+    /// <summary>
+    /// True only while the error state shown after a failed install is on screen. It turns the
+    /// secondary button into a retry button instead of a Cancel button.
+    /// </summary>
+    private bool _canRetryInstall;
+    /// <summary>
+    /// Constructor arguments kept so a retry can rebuild the update-available view after the error
+    /// state has replaced its texts.
+    /// </summary>
+    private readonly string _currentVersion;
+    private readonly string? _targetVersion;
+    private readonly string? _changelog;
 
     /// <summary>
     /// Cancel is the default, so a window closed any other way (for example from the title bar)
     /// reports Cancel. The buttons map to results as follows: skip gives No, secondary gives
-    /// Cancel, primary gives Yes in the update-available mode and OK otherwise.
+    /// Cancel, primary gives Yes in the update-available mode and OK otherwise. In the error state
+    /// that follows a failed install, the secondary button retries instead; it sets no result and
+    /// leaves the window open.
     /// </summary>
     public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
 
@@ -55,6 +71,9 @@
     {
         InitializeComponent();
         _installActionAsync = installActionAsync;
+        _currentVersion = currentVersion;
+        _targetVersion = targetVersion;
+        _changelog = changelog;
         // Runs after InitializeComponent because it writes to the named elements created there.
         ApplyState(mode, currentVersion, targetVersion, message, changelog);
     }
@@ -138,7 +157,18 @@
                 ChangelogBorder.Visibility = Visibility.Collapsed;
                 ProgressPanel.Visibility = Visibility.Collapsed;
                 SkipButton.Visibility = Visibility.Collapsed;
-                SecondaryButton.Visibility = Visibility.Collapsed;
+                // Only the error that follows a failed install in this window can be retried; an
+                // error passed to the constructor keeps the single Close button.
+                if (_canRetryInstall)
+                {
+                    SecondaryButton.Visibility = Visibility.Visible;
+                    SecondaryButton.Content = "Thử lại";
+                    SecondaryButton.IsEnabled = true;
+                }
+                else
+                {
+                    SecondaryButton.Visibility = Visibility.Collapsed;
+                }
                 PrimaryButton.Content = "Đóng";
                 PrimaryButton.IsEnabled = true;
                 break;
@@ -160,11 +190,69 @@
         Close();
     }
 
-    private void SecondaryButton_Click(object sender, RoutedEventArgs e)
+    private async void SecondaryButton_Click(object sender, RoutedEventArgs e)
     {
         if (_isInstalling) return;
+
+        if (_mode == UpdateNotificationMode.Error && _canRetryInstall)
+        {
+            // Restores the original texts, version row and changelog before the next attempt, so a
+            // repeated failure lands in the same retry-capable error state again.
+            ApplyState(UpdateNotificationMode.UpdateAvailable, _currentVersion, _targetVersion, null, _changelog);
+            await RunInstallAsync();
+            return;
+        }
+
         Result = MessageBoxResult.Cancel;
         Close();
+    }
+
+    private async Task RunInstallAsync()
+    {
+        if (_installActionAsync == null) return;
+
+        // The flag is set and all buttons disabled before the first await, so no second
+        // install can start.
+        _canRetryInstall = false;
+        _isInstalling = true;
+        PrimaryButton.IsEnabled = false;
+        SecondaryButton.IsEnabled = false;
+        SkipButton.IsEnabled = false;
+
+        ProgressPanel.Visibility = Visibility.Visible;
+        ProgressLabelBlock.Text = "Đang tải bản cập nhật...";
+        ProgressPercentBlock.Text = "0%";
+        DownloadProgressBar.Value = 0;
+
+        // Progress<int> is built on the UI thread, so its callback runs there and may write to
+        // the controls directly. At 100 or more the label switches to the
+        // verification-and-launch text.
+        var progress = new Progress<int>(percent =>
+        {
+            DownloadProgressBar.Value = percent;
+            ProgressPercentBlock.Text = $"{percent}%";
+            ProgressLabelBlock.Text = percent >= 100
+                ? "Đang kiểm tra mã băm và khởi chạy bộ cài..."
+                : "Đang tải bản cập nhật...";
+        });
+
+        string errorMessage = await _installActionAsync(progress);
+        // Cleared before either branch, so the Close and retry buttons of the error state respond.
+        _isInstalling = false;
+
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            Result = MessageBoxResult.Yes;
+            Close();
+        }
+        else
+        {
+            // Rebuilds the version from the displayed target text by trimming the leading 'v',
+            // e.g. "v2.1.0" gives "2.1.0". The window stays open; _mode becomes Error, so a
+            // later primary click takes the OK branch and a secondary click retries the install.
+            _canRetryInstall = true;
+            ApplyState(UpdateNotificationMode.Error, TargetVersionBlock.Text.TrimStart('v'), null, errorMessage, null);
+        }
     }
 
     private async void PrimaryButton_Click(object sender, RoutedEventArgs e)
@@ -181,51 +269,13 @@
                 return;
             }
 
-            // The flag is set and all buttons disabled before the first await, so no second
-            // install can start.
-            _isInstalling = true;
-            PrimaryButton.IsEnabled = false;
-            SecondaryButton.IsEnabled = false;
-            SkipButton.IsEnabled = false;
-
-            ProgressPanel.Visibility = Visibility.Visible;
-            ProgressLabelBlock.Text = "Đang tải bản cập nhật...";
-            ProgressPercentBlock.Text = "0%";
-            DownloadProgressBar.Value = 0;
-
-            // Progress<int> is built on the UI thread, so its callback runs there and may write to
-            // the controls directly. At 100 or more the label switches to the
-            // verification-and-launch text.
-            var progress = new Progress<int>(percent =>
-            {
-                DownloadProgressBar.Value = percent;
-                ProgressPercentBlock.Text = $"{percent}%";
-                ProgressLabelBlock.Text = percent >= 100
-                    ? "Đang kiểm tra mã băm và khởi chạy bộ cài..."
-                    : "Đang tải bản cập nhật...";
-            });
-
-            string errorMessage = await _installActionAsync(progress);
-            // Cleared before either branch, so the Close button of the error state responds.
-            _isInstalling = false;
-
-            if (string.IsNullOrWhiteSpace(errorMessage))
-            {
-                Result = MessageBoxResult.Yes;
-                Close();
-            }
-            else
-            {
-                // Rebuilds the version from the displayed target text by trimming the leading 'v',
-                // e.g. "v2.1.0" gives "2.1.0". The window stays open; _mode becomes Error, so a
-                // later primary click takes the OK branch.
-                ApplyState(UpdateNotificationMode.Error, TargetVersionBlock.Text.TrimStart('v'), null, errorMessage, null);
-            }
+            await RunInstallAsync();
         }
         else
         {
-            // In the other three modes the primary button is the only visible one, so it always
-            // closes with OK.
+            // In the other three modes the primary button always closes with OK. It is the only
+            // visible button there, except after a failed install, where the retry button sits
+            // beside it.
             Result = MessageBoxResult.OK;
             Close();
         }
